The node record says whether this node is primary or standby, but that role is only written once per five-second heartbeat. When leadership moves just after a heartbeat, the stored role stays wrong for almost the whole interval, and anyone reading the record during a failover sees the old picture. A role change should reach the record within about half a second, as a normal heartbeat, with the next regular one due five seconds later. A steady node keeps its present rhythm, the first heartbeat still comes after one full interval, and a failing repository must not be written to more often than today.

The loop waits with a single `Task.Delay(Interval, stoppingToken)` and only then looks at `_election.IsLeader`, turning it into "primary" or "standby" for `UpdateNodeStatusAsync`. Between two rounds nobody looks at the election at all. The stored role is therefore a snapshot taken once per interval, and its age is bounded only by the five seconds of `Interval` plus whatever the writes take.

For the heartbeat time that is fine, because a timestamp is expected to be a few seconds old. For the role it is awkward, since the moment when people care about it is the moment it changes. Suppose a round stores "standby" and the node wins the election 1.2 seconds later. Under the present lines the record keeps saying "standby" for another 3.8 seconds or so. The node that lost leadership probably runs the same worker, so for a while the records can show two primaries or none, depending on how the two loops are offset.

The cheapest idea is to shorten `Interval`. I reject it because it multiplies the writes of every steady node in order to serve a rare event, and it changes a rhythm that whoever judges stale heartbeats may rely on. An event from the election service would be neater, but the worker only uses `IsLeader` and `CurrentLeader` here, and whether the service offers any notification still has to be checked. Looking at `IsLeader` more often than I write needs nothing new from outside, so I split the wait into slices of 500 milliseconds and compare the role after each one.

To compare I need to know what the record holds. A local `storedLeader` of type `bool?` in `ExecuteAsync` carries the leadership value of the last round if that round completed both updates, and null means there is none. In the example the slices end at roughly 0.5, 1.0 and 1.5 seconds. The first two see a match with false, the third sees true, the wait returns and the round writes "primary" about 0.3 seconds after the election. If nothing changes, the wait runs to the full five seconds and the round happens as it does now.

An early round is an ordinary round: it writes the status, then the heartbeat time, and the next wait starts from zero. I prefer that to a separate write of the role alone, because a second path would need its own error handling and could interleave with the regular one. The consequence is that the rhythm shifts after a role change. Heartbeats can come closer together than five seconds, but the wait between them never grows longer than the interval, so a staleness check should not be upset.

Failures need the most care. If I kept the old value after a failed early round, the next check would see the same mismatch, and a repository that is down would be hit, with a warning logged, every 500 milliseconds. So the round sets `storedLeader` to null before it does anything, and only assigns it once both updates have returned. With null, the wait ignores the role and lasts the full interval. A node that turns primary when the repository has gone down since the last stored round tries once early, and then once every five seconds, which is the pace failures have today. This also covers the case where the status is written but the heartbeat time is not.

The null start value also keeps the first heartbeat where it is. Nothing has been stored when the loop begins, so the first wait has nothing to compare with and runs for one full interval, even if the node becomes leader in that time. Writing right at startup is tempting, but that is a different decision and the existing comment states the delay on purpose.

There is one trap in moving the election read into the wait. The `try` around the wait only catches `OperationCanceledException`, while the read inside the round is covered by the general catch. If `IsLeader` ever threw during a slice, the exception would leave the loop and end the worker for good. It is probably a plain property that does not throw, but I do not want the worker to depend on that. The check therefore treats an exception as no change, and the scheduled round reads the role again and reports the problem in the usual warning.

Ten slices would each overshoot a little if I merely counted them, so the interval would stretch. I measure with a `Stopwatch` and let the last slice be only what remains, which keeps the steady rhythm close to five seconds. The stopping token goes into every slice, so cancellation still surfaces as `OperationCanceledException` from the wait and takes the same `break`.

A test with a fake election and a recording repository should pin down four things: a role flip after a stored round yields a second status write with the new role well before five seconds; a steady role yields no extra write; a flip before the first round does not advance it; and a flip after a stored round while the repository throws yields one early attempt and then none until a full interval has passed. A fake whose `IsLeader` throws during the wait should leave the loop alive.

@@ -2,8 +2,10 @@
  * Runs a hosted background loop that, after each interval, marks this node active with its current
  * election role and then stamps its last heartbeat through the node repository, keyed by the
  * configured node name. Failures are logged and the loop carries on, so one bad round never stops
- * later heartbeats.
+ * later heartbeats. When the election role changes between two heartbeats, the current interval is
+ * cut short so that the new role is stored promptly.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Privetec.ZenneRel.Infrastructure.Configuration;
@@ -12,12 +14,15 @@
 namespace Privetec.ZenneRel.Host;
 
 /// <summary>
-/// Writes a heartbeat update for this node every 5 seconds,
+/// Writes a heartbeat update for this node every 5 seconds, or sooner after a role change,
 /// recording its status and whether it is the primary or a standby.
 /// </summary>
 public sealed class HeartbeatWorker : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+
+    // How often the election role is compared with the stored one while waiting.
+    private static readonly TimeSpan RoleCheckInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly ZenneRelConfig             _config;
     private readonly INodeRepository         _nodes;
@@ -43,14 +48,18 @@
             _config.Node.NodeName,
             Interval.TotalSeconds);
 
+        // Leadership as stored by the last round, or null if there was none or it failed.
+        bool? storedLeader = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // A cancellation during the wait throws here and ends the loop without writing a final
             // heartbeat.
             try
             {
-                // Wait one full interval before first heartbeat.
-                await Task.Delay(Interval, stoppingToken);
+                // Nothing is stored before the first heartbeat, so that one always comes after a
+                // full interval.
+                await WaitForNextRoundAsync(storedLeader, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -59,13 +68,19 @@
 
             try
             {
+                // Unknown until this round succeeds, so a failing repository is retried once per
+                // interval and not at every role check.
+                storedLeader = null;
+
                 // The role is read once so the status write and the log entry agree, even if
                 // leadership changes during the round.
-                var role = _election.IsLeader ? "primary" : "standby";
+                var isLeader = _election.IsLeader;
+                var role = isLeader ? "primary" : "standby";
                 await _nodes.UpdateNodeStatusAsync(_config.Node.NodeName, "active", role, stoppingToken);
                 // If the status update throws, this call is skipped for that round, so the
                 // heartbeat time is not refreshed.
                 await _nodes.UpdateLastHeartbeatAsync(_config.Node.NodeName, stoppingToken);
+                storedLeader = isLeader;
 
                 _logger.LogDebug(
                     "Heartbeat: {NodeName} role={Role} leader={Leader} UTC={UtcNow:O}.",
@@ -89,4 +104,43 @@
             "HeartbeatWorker stopped. Node: {NodeName}.",
             _config.Node.NodeName);
     }
+
+    /// <summary>
+    /// Waits one full interval, or less when the election role stops matching the stored one.
+    /// </summary>
+    private async Task WaitForNextRoundAsync(bool? storedLeader, CancellationToken stoppingToken)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var remaining = Interval - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(
+                remaining < RoleCheckInterval ? remaining : RoleCheckInterval,
+                stoppingToken);
+
+            if (storedLeader.HasValue && HasRoleChanged(storedLeader.Value))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool HasRoleChanged(bool storedLeader)
+    {
+        try
+        {
+            return _election.IsLeader != storedLeader;
+        }
+        catch (Exception)
+        {
+            // Must not end the loop; the scheduled round reads the role again and logs a failure.
+            return false;
+        }
+    }
 }
